While a drag is in progress, the overlay redoes the drag step and repaints its whole surface even when a mouse move reports the same position as the last one. Make those repeats cost nothing, so dragging over large areas stays smooth; real moves must behave as before.

OnMouseMove is the hot path of a drag. While m_isDown is true, every call copies e.Location into m_currentPt, runs OnDragingAndDroping and calls Invalidate with no region, so the whole client area is repainted. Nothing asks whether the pointer actually moved. Windows can deliver mouse-move messages with unchanged coordinates, for example when windows change beneath a resting cursor, and each one costs as much as a real move. The overlay is stretched over the target area, so that cost is probably noticeable on a large one.

The obvious shortcut is comparing e.Location with m_currentPt, but that is wrong here: the hook may change m_currentPt before the repaint. If the pointer is at (123, 80) and the hook pulls the point to (120, 80), a repeat at (123, 80) looks like a new position, while a genuine move to (120, 80) looks like a repeat and is lost. So I remember the raw mouse location separately, in a private m_lastMovePt. Invalidating a smaller rectangle is the other option, but the overlay does not know how much area the feedback covers, so I leave the full repaint for real moves.

The start of a drag needs care. OnMouseDown sets m_currentPt but does not run the dragging hook, so the first move has to go through even if it lands on the press point. I make the field nullable and clear it on each button-down; null differs from any location, and a location left from an earlier drag cannot swallow the first move of the next one. The location is stored before the hook runs, so a repeat arriving while the hook is busy is skipped too.

For moves at (120, 80), (120, 80) and (121, 80), the present code runs the hook and invalidates three times; afterwards it does so twice. The visible difference is that the hook no longer runs for a repeat, which is safe as long as drag items react to position alone; that is probably so, but worth checking. A test should pin down the skipped repeat, the first move at the press point, a second drag starting where the last one ended, and a hook that adjusts the point.

@@ -24,6 +24,11 @@
         private static readonly Color DefautBKColor = Color.FromArgb(240,240,240);
         protected bool m_isDown;
         protected Point m_currentPt;
+        /// <summary>
+        /// Mouse location of the last move handled in the current drag, null before the first one.
+        /// Kept apart from m_currentPt, which the dragging hook may change.
+        /// </summary>
+        private Point? m_lastMovePt;
         protected DragOverRender m_DragOverRender;
         /// <summary>
         /// Opacity applied only while a drag is in progress; OnMouseUp puts the form back to full
@@ -171,6 +176,8 @@
             // The cursor position is read directly rather than from e, since the synthetic
             // button-down carries no real coordinates.
             m_currentPt = this.PointToClient(Control.MousePosition);
+            // The first move of every drag is handled, even at the point of the button-down.
+            m_lastMovePt = null;
             this.Invalidate();
             m_isDown = true;
             this.Opacity = m_opacity;
@@ -194,8 +201,11 @@
             base.OnMouseMove(e);
             // Moves are ignored until a button-down has started a drag; the hook runs before the
             // repaint so any change it makes to m_currentPt is what gets drawn.
-            if (m_isDown)
-            {
+            // Windows can also send moves without any change of position; these are skipped, since
+            // each handled move repaints the whole overlay.
+            if (m_isDown && m_lastMovePt != e.Location)
+            {
+                m_lastMovePt = e.Location;
                 m_currentPt = e.Location;
                 this.OnDragingAndDroping();
                 this.Invalidate();
